Deck.IsEqual can call two different decks equal when a zone holds the same entry more than once. One entry in the other deck is allowed to stand in for several entries in this one, so a card that appears only in the other deck goes unnoticed, and swapping the two decks can give the opposite answer. Repeated entries should count as often as they occur, in all four card zones and in the card skins. Order must still not matter, neither deck may be altered by the comparison, and decks without repeated entries must compare as they do today.

IsEqual first compares the number of entries in each of the five lists and then, for each entry on this side, asks whether the other side holds some entry with the same values. That second step is a plain existence check. Nothing records that an entry in the other deck has already been matched, and the comment above the main deck loop says so outright: one entry in other can satisfy several entries here.

The size check is meant to make a search in one direction sufficient, but that only holds if every match uses up a different entry. Without that, equal counts plus "everything of mine is found over there" does not imply that everything over there is also here. As soon as one of my entries is repeated, the other list has room for an entry that no lookup ever touches.

Take a main deck here of [(5,2),(5,2)] against [(5,2),(7,1)] in the other deck, written as card id and quantity, with all other zones empty. Both main decks have two entries, so the size check passes. Both of my entries then find (5,2), and the present code returns true although card 7 is nowhere in my deck. Called the other way round, (7,1) finds no partner and the result is false. An equality test whose answer depends on which deck is asked is a trap for any caller that uses it to decide whether a deck has changed.

The fix is to let each entry be matched only once. Before each loop I take a shallow copy of the other deck's list, and a small helper, TakeMatch, finds the first fitting entry in that copy, removes it and reports whether there was one. With the example above, the first (5,2) takes the only (5,2), the second finds just (7,1) left, and the result is false. In the opposite direction it is false as before. Since the sizes are equal and each match consumes one entry, getting through the loop means nothing is left over, so searching in one direction really is enough, and I reword the size comment to give that reason.

A second pass from the other deck back to this one would be the smaller idea, but it does not close the gap. [(5,2),(5,2),(7,1)] and [(5,2),(7,1),(7,1)] have the same size and each contains every distinct entry of the other, so both passes would succeed on decks that differ. Sorting both sides and comparing by position would work, but it needs an ordering for cards and another for skins, while the present conditions already say exactly what a match is. Keeping those conditions and changing only what happens after a hit is the narrower step. The helper is generic because skins match on GrpId and CCV, whereas cards match on cardId and quantity.

Taking the first match is safe here. Each condition is plain equality on two values, so all candidates for an entry are interchangeable and an early choice cannot block a later one. The removal happens on the copied list, never on other's own, so neither deck changes, and comparing a deck with itself still works because the loop walks the original list while the copy shrinks. The price is one short-lived list per zone, which is negligible beside the lookups themselves.

I deliberately leave one neighbouring question alone. A card split over two entries, such as [(5,2),(5,1)], still does not equal a single (5,3), because the entry counts differ and the size check rejects it. Merging quantities would be a new definition of equality, not a repair of this one. DTO_DeckSummary exposes a Deck field, and the signature of IsEqual stays as it is, so code that reaches a deck through it needs no adjustment.

Tests should pin the example in both directions, for a card zone and for skins, plus the three-entry pair that defeats a two-way search. They should also confirm that [(5,2),(7,1)] still equals [(7,1),(5,2)], that identical decks with repeated entries are equal, and that both decks hold the same entries after the call as before it.

@@ -86,8 +86,8 @@
 
         public bool IsEqual(Deck other)
         {
-            // Zone sizes are checked first, so the lookups below only need to search in one
-            // direction.
+            // Zone sizes are checked first. Each entry in other can be matched only once, so with
+            // equal sizes the lookups below only need to search in one direction.
             if (MainDeck.Count != other.MainDeck.Count || Sideboard.Count != other.Sideboard.Count ||
                 CommandZone.Count != other.CommandZone.Count || Companions.Count != other.Companions.Count ||
                 CardSkins.Count != other.CardSkins.Count)
@@ -95,49 +95,71 @@
                 return false;
             }
 
-            // For each entry here, other must hold some entry with the same cardId and quantity.
-            // Order is ignored, so [(5,2),(7,1)] equals [(7,1),(5,2)]. A match is not removed once
-            // found, so one entry in other can satisfy several entries here.
+            // For each entry here, other must hold its own entry with the same cardId and quantity.
+            // Order is ignored, so [(5,2),(7,1)] equals [(7,1),(5,2)]. Matches are taken out of a
+            // copy of the zone, so repeated entries count as often as they occur and other itself
+            // is not changed: [(5,2),(5,2)] does not equal [(5,2),(7,1)].
+            List<DeckCard> mainDeckLeft = new List<DeckCard>(other.MainDeck);
             foreach (DeckCard myCard in MainDeck)
             {
-                if (!other.MainDeck.Exists(c => myCard.cardId == c.cardId && myCard.quantity == c.quantity))
+                if (!TakeMatch(mainDeckLeft, c => myCard.cardId == c.cardId && myCard.quantity == c.quantity))
                 {
                     return false;
                 }
             }
 
+            List<DeckCard> sideboardLeft = new List<DeckCard>(other.Sideboard);
             foreach (DeckCard myCard in Sideboard)
             {
-                if (!other.Sideboard.Exists(c => myCard.cardId == c.cardId && myCard.quantity == c.quantity))
+                if (!TakeMatch(sideboardLeft, c => myCard.cardId == c.cardId && myCard.quantity == c.quantity))
                 {
                     return false;
                 }
             }
 
+            List<DeckCard> commandZoneLeft = new List<DeckCard>(other.CommandZone);
             foreach (DeckCard myCard in CommandZone)
             {
-                if (!other.CommandZone.Exists(c => myCard.cardId == c.cardId && myCard.quantity == c.quantity))
+                if (!TakeMatch(commandZoneLeft, c => myCard.cardId == c.cardId && myCard.quantity == c.quantity))
                 {
                     return false;
                 }
             }
 
+            List<DeckCard> companionsLeft = new List<DeckCard>(other.Companions);
             foreach (DeckCard myCard in Companions)
             {
-                if (!other.Companions.Exists(c => myCard.cardId == c.cardId && myCard.quantity == c.quantity))
+                if (!TakeMatch(companionsLeft, c => myCard.cardId == c.cardId && myCard.quantity == c.quantity))
                 {
                     return false;
                 }
             }
 
+            List<CardSkin> cardSkinsLeft = new List<CardSkin>(other.CardSkins);
             foreach (CardSkin skin in CardSkins)
             {
-                if (!other.CardSkins.Exists(s => skin.GrpId == s.GrpId && skin.CCV == s.CCV))
+                if (!TakeMatch(cardSkinsLeft, s => skin.GrpId == s.GrpId && skin.CCV == s.CCV))
                 {
                     return false;
                 }
             }
             return true;
         }
+
+        /// <summary>
+        /// Removes the first entry that satisfies match from the list and returns whether there was
+        /// one, so an entry that has been matched cannot be matched again.
+        /// </summary>
+        private static bool TakeMatch<T>(List<T> unmatched, Predicate<T> match)
+        {
+            int index = unmatched.FindIndex(match);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            unmatched.RemoveAt(index);
+            return true;
+        }
     }
 }
